The operation dispatcher starts every operation that is ready as soon as it notices it. If a batch of image operations is queued, all of them run at once. On a kiosk machine this can exhaust memory and CPU. There is currently no way to say "run at most N at a time".

The controller should accept an optional limit on how many operations may be starting or running together. Waiting operations should be started in registration order as slots free up, without an extra half-second delay. By default there is no limit, so existing behaviour stays unchanged.

The dispatcher thread wakes every 500 ms, or sooner when the wait handle is set. It copies the ordered list through OperationsByOrder and walks it. It skips any operation whose state is starting, in progress, or finishing/finished, skips any that does not report CanStart, and calls Start on everything else. Nothing in that loop looks at how many operations are already active. If ten resize operations are registered in quick succession and all report CanStart, a single pass starts all ten. For a kiosk that processes large photos, that is the missing control: callers cannot throttle the work.

The natural home for the throttle is the dispatcher itself, because it is the only place that calls Start. I will add a public MaxConcurrentOperations property backed by a volatile int field. Zero means unlimited and is the default, so a controller nobody configures behaves exactly as it does today.

A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The setter also sets the wait handle, so raising or clearing the limit takes effect on the next pass rather than up to half a second later.

Inside the loop, the limit is read once into a local at the start of each pass, so a concurrent change cannot make one pass inconsistent. When the limit is positive, a first walk over the same copied array counts operations whose state is starting or in progress. These are two of the three predicates the existing skip condition already uses.

I deliberately do not count finishing or finished operations. A finishing operation has done its real work, and counting it would hold a slot longer than needed. When the limit is zero the counting walk is skipped entirely, so the unlimited path does no extra work.

The second walk is the existing one, with two additions. At the top, if a limit is set and the active count has reached it, the loop breaks. After each Start, the count is incremented. Incrementing locally, instead of re-reading the operation's state, matters because Start may hand work to another thread. The state might still read as not started for a moment, and the same pass would otherwise overshoot the limit.

Breaking rather than continuing keeps the existing comment true in a stronger form. Earlier-registered operations take the free slots first, and later ones wait. I will extend that comment to say so.

Without more, a freed slot would only be refilled on the next 500 ms timeout. OnOperationChanged already filters for state changes to a finished operation, so that is where I wake the dispatcher. I do this only when a limit is set. With no limit, nothing is waiting for a slot, and the default timing stays exactly as it is now.

A simpler alternative would be to wrap Start with a semaphore. But Start probably returns before the work ends, so the controller would still need to know when to release. The finished-state notification the controller already subscribes to gives that signal without touching Operation.

There is one hazard with the new Set in the event handler. Dispose unsubscribes OnOperationChanged before disposing the wait handle, so later notifications do not reach it. An event already in flight on another thread at that moment could still touch a disposed handle. That risk exists only when a limit is set and the process is shutting down, so I accept it.

Here is a concrete case. Operations A, B and C are registered in that order and all report CanStart. Under the current lines, one pass starts A, B and C. With MaxConcurrentOperations set to 2:
- The counting walk finds 0 active.
- The main walk starts A (count 1) and B (count 2), then breaks before C.
- When A reaches a finished state, OnOperationChanged sets the handle.
- The next pass counts only B as active, so C is started.

With the property left at 0, the counting walk does not run, the break condition is never true, and all three start in one pass as before.

A second case: the limit is 1 while an operation is already in progress from an earlier pass. The counting walk yields 1, so the main walk breaks immediately and starts nothing, even for operations that are ready.

Beyond the new property, the class header and the wait handle's summary need updating. The header should mention the optional cap. The summary should say that the handle is now also set by limit changes and, under a limit, by finishing operations. Its remark that one pass sees all registrations remains true.

Tests should cover:
- A limit of 0 starts everything in one pass.
- A limit of N never has more than N operations starting or running.
- Slots are filled in registration order.
- A finished operation lets the next one start promptly.
- A negative value is rejected.

@@ -3,7 +3,8 @@
  * and runs a foreground dispatcher thread that starts operations once they are ready. The thread
  * wakes every 500 ms, or at once when a registration sets the wait handle. It takes an array copy
  * of the ordered list and calls Start on each operation that is not starting, running, finishing
- * or finished and reports CanStart. Registration also numbers the operation, puts an OperationInfo
+ * or finished and reports CanStart, stopping early once an optional limit on the number of
+ * operations starting or running at once is reached. Registration also numbers the operation, puts an OperationInfo
  * at the front of an observable list and subscribes to its change events. Dispose stops the thread
  * before releasing the lock and the wait handle.
  */
@@ -26,12 +27,14 @@
         List<Operation> _operationsByOrder;
         Thread _operationsDispatcherThread;
         /// <summary>
-        /// Auto-reset, so each Set wakes the dispatcher for a single pass. Several registrations
-        /// made before it wakes still cost one pass, and that pass sees all of them in the copied
-        /// list.
+        /// Auto-reset, so each Set wakes the dispatcher for a single pass. Registrations, a change
+        /// of the concurrency limit and, while a limit is set, a finished operation all set it.
+        /// Several signals made before it wakes still cost one pass, and that pass sees all
+        /// registrations in the copied list.
         /// </summary>
         EventWaitHandle _operationsDispatcherWaitHandle = new AutoResetEvent(false);
         ReaderWriterLockSlim _operationsLocker = new ReaderWriterLockSlim();
+        volatile int _maxConcurrentOperations;
 
         public OperationController()
         {
@@ -60,18 +63,36 @@
                     // Make a copy so we can determine 'ordered' state inside operation completed event handlers
                     // without running into issues where the data hasn't been committed yet
                     var operationsByOrder = OperationsByOrder;
+                    var maxConcurrent = _maxConcurrentOperations;
+                    var activeCount = 0;
+                    if (maxConcurrent > 0)
+                    {
+                        foreach (var operation in operationsByOrder)
+                        {
+                            var opState = operation.State;
+                            if (Operation.OperationStateIsStarting(opState) || Operation.OperationStateIsInProgress(opState))
+                                activeCount++;
+                        }
+                    }
+
                     foreach (var operation in operationsByOrder)
                     {
+                        // Once the limit is reached, the remaining operations wait for a slot.
+                        if (maxConcurrent > 0 && activeCount >= maxConcurrent)
+                            break;
+
                         var opState = operation.State;
                         if (Operation.OperationStateIsStarting(opState) || Operation.OperationStateIsInProgress(opState) || Operation.OperationStateIsFinishingOrFinished(opState))
                             continue;
 
                         // The scan follows registration order, so when several operations become
-                        // startable in one pass, the earlier-registered one is started first.
+                        // startable in one pass, the earlier-registered one is started first and,
+                        // under a limit, takes the free slots before later ones.
                         if (!operation.CanStart)
                             continue;
 
                         operation.Start();
+                        activeCount++;
                     }
                 }
             }
@@ -128,6 +149,11 @@
                 return;
 
             var position = GetOperationPosition(e.Operation);
+
+            // A finished operation frees a slot, so with a limit set the dispatcher is woken to
+            // fill it instead of waiting for the next scheduled pass.
+            if (_maxConcurrentOperations > 0)
+                _operationsDispatcherWaitHandle.Set();
         }
 
         #endregion
@@ -211,6 +237,28 @@
 
         public ObservableCollection<OperationInfo> OperationsInfo
         { get; private set; }
+
+        #endregion
+
+        #region -- Concurrency Limit --
+
+        /// <summary>
+        /// Maximum number of operations that may be starting or in progress at the same time.
+        /// Zero, the default, means no limit, so every ready operation is started at once.
+        /// </summary>
+        public int MaxConcurrentOperations
+        {
+            get { return _maxConcurrentOperations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxConcurrentOperations = value;
+                // Wake the dispatcher so a raised or removed limit takes effect at once.
+                _operationsDispatcherWaitHandle.Set();
+            }
+        }
 
         #endregion
 
